When a tag is placed by hand in TAG ONE and no leader results, nothing is said, whether the user pressed Esc or the command failed. That Esc also stays pending and can be mistaken for a cancel in a later run. I want the outcome and any failure reason named, then the next pick offered. A leader that was drawn but cannot be marked as ours should be removed and reported, also without ending the session. Say so when a hand-placed tag misses its leader style. After any native leader run, name each drawing setting that could not be put back, with its old value.

The by-hand step in TagOne awaits RunNativeMLeader and then acts only when cId is not null. There is no other branch. If the id comes back null, the undo group closes and the iteration ends without a word. For the user that is the same blank result in two very different situations: they pressed Esc at the landing, or the command broke for a reason they might be able to fix.

The reason is lost one level down. The catch in RunNativeMLeader recognises a user break and sets _nativeBreak, and any other exception falls through that test and is dropped. The caller gets a null id either way. The information exists for a moment, in ex.Message, and that is the place to keep it, because nothing later can reconstruct it.

The Esc half has its own defect. _nativeBreak is meant to be read once and then cleared, through TakeNativeBreak, but the by-hand step never calls it. So an Esc there leaves the flag set after the iteration is over. The block tag placer and the coordinate tags both stop their loops when TakeNativeBreak returns true, so a leftover flag could probably make one of them stop for an Esc the user pressed earlier, somewhere else.

I take the flag in TagOne straight after the run, whether or not a leader came back. The tempting alternative is to reset it at the top of RunNativeMLeader. I decide against that because the other callers read the flag on their own schedule, and a reset inside the shared method could wipe a break that one of them has not looked at yet. Consuming it where it is produced and understood touches only the by-hand path.

For the failure text I use a private static string beside the existing flag, in the same manner. Changing the return type of RunNativeMLeader to carry a reason would be cleaner in isolation, but several other places await it and use the ObjectId directly, and they have to go on compiling. The text is cleared at the start of each run, so it can only describe the latest one. A small helper supplies the exception's type name when its message is empty, so the user never sees a blank reason.

The order of the tests in the null case matters. I look at the failure text first, then at the Esc flag, then fall back to a plain statement that the command ended without a leader. The text is always from this run, while the flag could in principle have been left set by some earlier path. Checking the text first means a real failure is never described as a cancel. The last case covers a command that ends quietly, or a leader that was created and erased again within the command.

Take a hatch named Lavender bed and a command that throws with the message eInvalidInput. Under the present lines cId is null, the condition is false and nothing is printed. Under the new ones the user reads that the MLEADER command failed on Lavender bed: eInvalidInput, and that no tag was placed. With Esc instead, the present lines print nothing and leave _nativeBreak true; the new ones say the landing was cancelled and leave it false.

AdoptCallout is the next weak point. It runs inside a try that has only a finally, so an exception from it skips the rest of the iteration and leaves the leader the command has already drawn. Nothing in this step erases it. That is a stray tag with no stamp, and the exception probably ends the whole picking session as well, although only one item went wrong.

I catch that exception around the AdoptCallout call in TagOne, erase the leader and move on to the next pick. The catch does not belong inside AdoptCallout, because other callers hand it their own leaders and may rely on the exception reaching them. If the erase fails too, the message says the leader is still in the drawing and has to be erased by hand. I still have to check that nothing else has taken note of the leader's id before the failure.

The style is a quieter problem. RunNativeMLeader points CMLEADERSTYLE at the requested style inside a try with an empty catch. If the setting is refused, the command carries on with whatever leader style is current, and the tag is announced as a normal success. Refusing to draw would change a result people get now, so I keep drawing and add a remark after the Tagged line that names the style and the reason. For instance, a missing LS_CALLOUT refused with eKeyNotFound gives both of those in the remark.

I keep that style remark to the by-hand path. The other callers can run through many items, and a missing style would repeat the same sentence for every one of them. The value is recorded on each run, so one of those callers could summarise it later if that turns out to be useful.

The finally block is where silence costs most. CMLEADERSTYLE, ATTREQ and OSMODE are each put back inside an empty catch. Suppose OSMODE was 4133, the pinned run sets it to 0, and the restore throws. The present code says nothing and the user is left drawing with no running snaps. The new code names OSMODE, gives 4133 as the value to set, and includes the reason. Unlike the style remark, this is printed for every caller, because the altered setting outlives the run no matter who started it.

The three restores become calls to one helper, which keeps the current rules: a value that was never read is skipped, a string goes back as a string, and the others go through Convert.ToInt32. The warning itself sits in a try with an empty catch. It runs inside a finally, so a throw from WriteMessage there would skip the remaining restores and replace a small problem with a larger one.

A test against a live drawing should pin five things. Esc at a by-hand landing prints the cancel line, and TakeNativeBreak then returns false. A forced command failure prints its reason and the next prompt appears. A forced failure in AdoptCallout leaves no extra leader behind and does not raise the count of tags made. A refused style still gives a tag, followed by the remark. An ordinary by-hand tag prints only the Tagged line it prints now, with the same name, code and quantity.

@@ -120,10 +120,19 @@
         }
         // An interactive MLEADER pick ended with Esc — read once, then cleared
         internal static bool TakeNativeBreak() { bool b = _nativeBreak; _nativeBreak = false; return b; }
+        // Why the last native MLEADER run failed when it was not an Esc, and the style it could not switch to. Both
+        // belong to ONE run: RunNativeMLeader clears them before the command starts
+        private static string _nativeLeaderFail, _nativeStyleMiss;
+        // The text of a failure for the command line; a failure with no text of its own gives its type name
+        private static string NativeWhy(System.Exception ex)
+        {
+            return string.IsNullOrEmpty(ex.Message) ? ex.GetType().Name : ex.Message;
+        }
         // The native MLEADER command. The FIRST point is the arrow, the SECOND the landing point (typed when pinned, otherwise
         // picked by the user). CMLEADERSTYLE is pointed at the tag's own style, and ATTREQ is switched off for the run
         // because the tag block's own attribute definitions would otherwise stop the command for their prompts. The new
-        // leader is caught through ObjectAppended; all changed variables are restored afterwards.
+        // leader is caught through ObjectAppended; all changed variables are restored afterwards, and one that cannot be
+        // put back is named on the command line.
         private static async System.Threading.Tasks.Task<ObjectId> RunNativeMLeader(Document doc, Database db, Point3d arrow, Prefs p, Point3d? landing = null, string style = null)
         {
             var ed = doc.Editor;
@@ -136,8 +145,13 @@
             try { oldAttreq = Application.GetSystemVariable("ATTREQ"); } catch { }
             try
             {
-                // the style the caller names; LS_CALLOUT otherwise
-                try { Application.SetSystemVariable("CMLEADERSTYLE", style ?? "LS_CALLOUT"); } catch { }
+                _nativeLeaderFail = null; _nativeStyleMiss = null;   // the reasons of THIS run only
+                // the style the caller names; LS_CALLOUT otherwise. A style that cannot be made
+                // current does not stop the run: the leader takes the drawing's current style, and
+                // the miss is kept for the caller that wants to tell the user.
+                string want = style ?? "LS_CALLOUT";
+                try { Application.SetSystemVariable("CMLEADERSTYLE", want); }
+                catch (System.Exception ex) { _nativeStyleMiss = want + " (" + NativeWhy(ex) + ")"; }
                 try { Application.SetSystemVariable("ATTREQ", 0); } catch { }   // no attribute prompts — would stop a run
                 if (landing.HasValue)   // a pinned landing has to be typed exactly; a half-pixel off is a slightly
                 {                       // tilted leader
@@ -155,22 +169,38 @@
             catch (System.Exception ex)
             {
                 // Only a user break sets the flag, so TakeNativeBreak can tell Esc apart from
-                // other failures, which are swallowed here and simply give a null id.
+                // other failures. Those are not thrown on either; their text is kept for the
+                // caller that wants to tell the user.
                 if (ex is Autodesk.AutoCAD.Runtime.Exception ax && ax.ErrorStatus == Autodesk.AutoCAD.Runtime.ErrorStatus.UserBreak) _nativeBreak = true;
+                else _nativeLeaderFail = NativeWhy(ex);
             }
             finally
             {
                 db.ObjectAppended -= h;
                 // Each variable is restored only if its old value was read. OSMODE is touched only
                 // on the pinned-landing path, so its restore is skipped otherwise.
-                if (oldStyle != null) { try { Application.SetSystemVariable("CMLEADERSTYLE", oldStyle as string); } catch { } }
-                if (oldAttreq != null) { try { Application.SetSystemVariable("ATTREQ", Convert.ToInt32(oldAttreq)); } catch { } }
-                if (oldOsmode != null) { try { Application.SetSystemVariable("OSMODE", Convert.ToInt32(oldOsmode)); } catch { } }
+                RestoreNativeVar(ed, "CMLEADERSTYLE", oldStyle);
+                RestoreNativeVar(ed, "ATTREQ", oldAttreq);
+                RestoreNativeVar(ed, "OSMODE", oldOsmode);
             }
             // A leader created and then erased within the command, for example by undo or cancel,
             // comes back as null and is not adopted.
             try { if (!newId.IsNull && newId.IsErased) newId = ObjectId.Null; } catch { }
             return newId;
+        }
+        // Put one variable the native run changed back to its old value; a value that was never read is left alone. A
+        // restore that fails is told to the user with the old value, because the setting outlives the run — OSMODE left
+        // at 0 means no running snaps
+        private static void RestoreNativeVar(Editor ed, string name, object old)
+        {
+            if (old == null) return;
+            try { Application.SetSystemVariable(name, old is string ? old : (object)Convert.ToInt32(old)); }
+            catch (System.Exception ex)
+            {
+                // The message must not throw either, or the variables after this one would never be
+                // restored.
+                try { ed.WriteMessage("\n" + LandscapeSuite.Core.Brand.LinePrefix + " couldn't put {0} back to {1} ({2}) — set it by hand.\n", name, old, NativeWhy(ex)); } catch { }
+            }
         }
         // A tag the command produced: land it on the right layer + stamp + hand it to the prime job
         private static void AdoptCallout(Database db, ObjectId id, Kit kit, string code, string qty, string pid, string pname, Point3d? arrow = null, string vslug = null)
@@ -196,6 +226,18 @@
                 WornPrime(ml.ObjectId, code, qty);
                 tr.Commit();
             }
+        }
+        // Erase a leader the command drew but AdoptCallout could not finish. False means it is still in the drawing
+        private static bool DropUnmarked(Database db, ObjectId id)
+        {
+            try
+            {
+                using var tr = db.TransactionManager.StartTransaction();
+                tr.GetObject(id, OpenMode.ForWrite, false, true).Erase();
+                tr.Commit();
+                return true;
+            }
+            catch { return false; }
         }
         private static void Done(Action a)
         {
@@ -298,9 +340,29 @@
                         try
                         {
                         // A null cId, from Esc or no leader created, adds nothing and does not
-                        // count towards made.
+                        // count towards made; the user is told which it was.
                         var cId = await RunNativeMLeader(doc, db, arrow, ctx.P, null, kit.ForItem(pid).StyleNameUsed);   // the arrow lands where you clicked; the landing point is where you click next
-                        if (!cId.IsNull) { AdoptCallout(db, cId, kit, code, qty, pid, pname, arrow, LandscapeSuite.Core.CountEngine.VariantSlug(vkey)); made++; ed.WriteMessage("\n" + LandscapeSuite.Core.Brand.LinePrefix + " Tagged {0} [{1} {2}].\n", pname, code, qty); }
+                        bool esc = TakeNativeBreak();   // always taken here — a flag left set would read as an Esc in a later run
+                        if (cId.IsNull)
+                        {
+                            // The failure text is always this run's own, so it is asked before the flag.
+                            if (_nativeLeaderFail != null) ed.WriteMessage("\n" + LandscapeSuite.Core.Brand.LinePrefix + " the MLEADER command failed on {0}: {1} — no tag placed.\n", pname, _nativeLeaderFail);
+                            else if (esc) ed.WriteMessage("\n" + LandscapeSuite.Core.Brand.LinePrefix + " landing cancelled — no tag placed on {0}.\n", pname);
+                            else ed.WriteMessage("\n" + LandscapeSuite.Core.Brand.LinePrefix + " the MLEADER command ended without a leader — no tag placed on {0}.\n", pname);
+                            continue;
+                        }
+                        try { AdoptCallout(db, cId, kit, code, qty, pid, pname, arrow, LandscapeSuite.Core.CountEngine.VariantSlug(vkey)); }
+                        catch (System.Exception ex)
+                        {
+                            // A leader that is drawn but not marked is removed, and only this item
+                            // is lost; the next pick goes on.
+                            if (DropUnmarked(db, cId)) ed.WriteMessage("\n" + LandscapeSuite.Core.Brand.LinePrefix + " the tag on {0} was drawn but could NOT be marked as ours ({1}), so it was removed.\n", pname, NativeWhy(ex));
+                            else ed.WriteMessage("\n" + LandscapeSuite.Core.Brand.LinePrefix + " the tag on {0} was drawn but could NOT be marked as ours ({1}), and it could not be removed — erase it by hand.\n", pname, NativeWhy(ex));
+                            continue;
+                        }
+                        made++;
+                        ed.WriteMessage("\n" + LandscapeSuite.Core.Brand.LinePrefix + " Tagged {0} [{1} {2}].\n", pname, code, qty);
+                        if (_nativeStyleMiss != null) ed.WriteMessage("\n" + LandscapeSuite.Core.Brand.LinePrefix + " couldn't switch to leader style {0} — this tag was drawn in the drawing's current style.\n", _nativeStyleMiss);
                         }
                         finally { await LandscapeSuite.Core.UndoGroup.Close(ed, ug); }
                     }   // iteration end
